The red packet round only plays properly when Time.timeScale is 1. At double speed the panel pops after half the time while the countdown still shows 3. At half speed the label sits on 0 for seconds before the round ends, and at zero the round never ends. A round should last RedpackRainTime real seconds at any game speed, even if the speed changes midway, with the countdown, spawning, sweep and falls all in real time. The countdown should show the full length from the start. A long frame must not swallow the round. At normal speed, spawn rate, movement and the final count stay as they are.

The round is currently timed by three separate UniRx subscriptions plus DOTween tweens, and they do not agree on what a second is. The countdown interval is one second multiplied by Time.timeScale, the end-of-round timer is plain RedpackRainTime, and the spawn interval is a plain 0.7. UniRx's default time-based scheduler runs on the main thread in scaled time, so the multiplied interval works out to a real second while the other two stretch or shrink with the game speed.

The tweens follow the same pattern as the countdown. Each sweep leg takes one second times timeScale and each fall takes four seconds times timeScale, and DOTween also advances in scaled time by default. The multiplication therefore cancels the scaling, and those motions come out at one and four real seconds. That tells me real time is what the mini-game is aiming for, and that the round timer and the spawn interval are the ones that miss it.

Take RedpackRainTime at 5 and a time scale of 2. The countdown ticks every two scaled seconds, which is one real second, but the end timer fires after five scaled seconds, which is two and a half real ones. The label has reached 4 and then 3 when the panel pops. The player loses half the round, with seconds still on display.

At a time scale of 0.5 the mismatch flips. The label ticks once per real second and reaches 0 after five of them, but the end timer needs ten, so the player watches a zero for another five seconds while packets keep coming. At a time scale of 0 the end timer makes no progress at all, so the panel is never popped and the callback never receives a count. RedPack passes a callback that uses the collected number, so a round that never ends is more than a display fault.

Multiplying the remaining two values by Time.timeScale would line things up only while the speed stays constant. The factor is read once, when the subscription is made, so a speed change in the middle of a round would leave each timer running on a stale correction. It would also turn the round timer into a zero wait at a time scale of 0, ending the round almost as soon as it starts. The correction is the wrong tool; the round has to be measured in unscaled time from the outset.

I could keep the three subscriptions and hand each one UniRx's scheduler that ignores the time scale. That fixes the speed, but the label, the spawning and the end would still be three independent counters, and the order in which they fire when two fall due together would depend on how they were registered. With a length of 5 the fifth countdown tick and the end timer do fall due together. A single elapsed value, advanced once per frame, makes that order explicit and leaves one number to reason about.

So Start subscribes to EveryUpdate, adds the frame's unscaled delta to mElapsed, refreshes the label, and then either ends the round or spawns a packet if one is due. The end check comes first, so no packet appears in the frame that closes the round. The next spawn time moves forward by SpawnInterval from the previous due time, not from the current frame, so lateness in one frame does not accumulate into the next.

For a five-second round the due times are 0.7, 1.4 and so on up to 4.9, which is seven packets. At a time scale of 1 that matches what the present interval yields, allowing for frame rounding near the end. At a time scale of 2 the new lines still give seven packets across five real seconds, with the label at 3 after two seconds and at 0 when the panel pops.

Unscaled time brings one hazard that scaled time avoids. Unity caps the scaled delta at Time.maximumDeltaTime, but the unscaled delta reports the whole gap, so a heavy load or a return from the background could use up an entire round in one frame. I cap the added delta at the same maximum. The cost is that a device whose frames take longer than that cap gets a slightly longer round, and I prefer that to a round that vanishes.

The label needs care because it is now evaluated every frame. The remaining seconds are the truncated round length minus the truncated elapsed time, held at 0. With a length of 5.9 the label starts at 5, drops at each full second and reaches 0 at five seconds, with the last 0.9 spent on 0, just as the truncation works today. Remembering the number on display avoids building the same string each frame, and starting that memory at -1 guarantees the first call writes the text.

That first call happens in Start, which closes a small gap. At present nothing in these lines writes the label until the first interval fires, so for the opening second it shows whatever text the object already holds. Writing it immediately means the player sees the full length from the beginning.

For the sweep and the fall I keep DOTween and make the tweens independent of the time scale, with plain durations of one and four seconds. They are pure motion, and the recursive sweep already stops on mIsStop. Driving them by hand from the round clock would replace working easing and completion code for little gain. A consequence is that DOTween measures its own unscaled time, so after a long hitch a packet may jump further than the clock does. That affects where a packet is, not how long the round lasts or how many packets are due.

The end sequence keeps its order: the stop flag, then PopPanel, then the callback with mCollectNumber. It moves into its own method because the clock body already does several things. The flag now also guards the clock itself, so if the panel object survives a frame or two after the pop, the callback cannot fire twice. Setinfo keeps its signature, so RedPack's call needs no attention, and the comments that speak of durations times timeScale have to change along with the code.

A play-mode test should run a round at time scales of 0, 0.5, 1 and 2 and check that the callback arrives once, after about RedpackRainTime real seconds, and that the label never shows more than 0 when it does. Another should change the scale halfway through and expect the same length. A round of 5.9 pins the truncation, and checking the label right after Start pins the opening value. A deliberately long frame should cost the round no more than the maximum delta.

@@ -2,7 +2,8 @@
  * A timed mini-game. Setinfo stores a callback and pushes the panel. In Start a spawn point sweeps
  * left and right, and a falling red packet appears at it every 0.7 seconds. Tapping a packet
  * counts it, releases its first child as an effect and destroys the packet. After RedpackRainTime
- * seconds, spawning stops, the panel pops and the callback receives the count.
+ * seconds, spawning stops, the panel pops and the callback receives the count. The whole round runs
+ * in real time, so Time.timeScale neither stretches, shortens nor freezes it.
  */
 using System;
 using DG.Tweening;
@@ -18,17 +19,34 @@
     public Text CountTime;
     int mCollectNumber;
     /// <summary>
-    /// Round length in seconds. The countdown label truncates it to whole seconds, so 5.9 starts
-    /// the countdown at 5.
+    /// The number the countdown label shows now; -1 until it is written for the first time.
+    /// </summary>
+    int mShownSeconds = -1;
+    /// <summary>
+    /// Round length in real seconds, whatever Time.timeScale is. The countdown label truncates it
+    /// to whole seconds, so 5.9 starts the countdown at 5.
     /// </summary>
     public float RedpackRainTime=5;
     public Transform mRedpackPrefab;
     Color mColor = new Color(0, 0, 0);
     /// <summary>
-    /// Shared stop flag: once it is set, both the spawn interval and the sweep loop stop producing
+    /// Shared stop flag: once it is set, both the round clock and the sweep loop stop producing
     /// anything new.
     /// </summary>
     bool mIsStop;
+    /// <summary>
+    /// Real seconds between two packets.
+    /// </summary>
+    const float SpawnInterval = 0.7f;
+    /// <summary>
+    /// Round clock: real seconds played so far. The countdown, the spawning and the end of the
+    /// round all read it.
+    /// </summary>
+    float mElapsed;
+    /// <summary>
+    /// Round clock time at which the next packet is due.
+    /// </summary>
+    float mNextSpawn = SpawnInterval;
     static Action<int> mCallback;
     public static void Setinfo(Action<int> callback)
     {
@@ -45,36 +63,37 @@
     void Start()
     {
         UpdateText();
-        // The countdown label starts at the round's length, drops once a second and stops at 0.
-        int secondsLeft = (int)RedpackRainTime;
-        Observable.Interval(TimeSpan.FromSeconds(1 * Time.timeScale)).Subscribe(_ =>
-         {
-             secondsLeft -= 1;
-             if (secondsLeft<0)
-             {
-                 secondsLeft = 0;
-             }
-             CountTime.text = $"倒计时{secondsLeft}秒";
-         }).AddTo(this);
-
-        // The flag is set before PopPanel so no further packets spawn. The callback then receives
-        // the final count, so Setinfo must have been called first.
-        Observable.Timer(TimeSpan.FromSeconds(RedpackRainTime)).Subscribe(_ =>
-        {
-            mIsStop = true;
-            UIPanelManager.Instance.PopPanel();
-            mCallback(mCollectNumber);
-
-        }).AddTo(this);
-        Observable.Interval(TimeSpan.FromSeconds( 0.7f)).Subscribe(_ =>
+        UpdateCountTime();
+        Observable.EveryUpdate().Subscribe(_ =>
         {
             if (mIsStop)
             {
                 return;
             }
-            CreatRedpack();
+            // Unscaled time has no upper limit per frame, so it is capped here. Otherwise one long
+            // hitch could swallow the whole round.
+            mElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            UpdateCountTime();
+            if (mElapsed >= RedpackRainTime)
+            {
+                EndRound();
+            }
+            else if (mElapsed >= mNextSpawn)
+            {
+                mNextSpawn += SpawnInterval;
+                CreatRedpack();
+            }
         }).AddTo(this);
         RedpackPointMove();
+    }
+
+    void EndRound()
+    {
+        // The flag is set before PopPanel so no further packets spawn. The callback then receives
+        // the final count, so Setinfo must have been called first.
+        mIsStop = true;
+        UIPanelManager.Instance.PopPanel();
+        mCallback(mCollectNumber);
     }
     void AddCollect()
     {
@@ -85,6 +104,19 @@
     void UpdateText()
     {
         CollectText.text = "当前收集了<color=orange>" + mCollectNumber + "</color>个红包";
+    }
+
+    void UpdateCountTime()
+    {
+        // The label starts at the round's length, drops once a second and stops at 0.
+        int secondsLeft = Mathf.Max((int)RedpackRainTime - (int)mElapsed, 0);
+        // This runs every frame, so the text is only rebuilt when the number changes.
+        if (secondsLeft == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = secondsLeft;
+        CountTime.text = $"倒计时{secondsLeft}秒";
     }
 
     void RedpackPointMove()
@@ -99,11 +131,11 @@
         {
             return;
         }
-        // Each leg moves to local x -250 and then +250, taking one second times timeScale. The
+        // The legs move to local x -250 and then +250, taking one real second each. The
         // second leg's completion calls this method again, so the sweep loops until it is stopped.
-        RedpackPoint.DOLocalMoveX(-250, 1 * Time.timeScale).SetEase(Ease.Linear).OnComplete(() =>
+        RedpackPoint.DOLocalMoveX(-250, 1).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
         {
-            RedpackPoint.DOLocalMoveX(250, 1 * Time.timeScale).SetEase(Ease.Linear).OnComplete(() =>
+            RedpackPoint.DOLocalMoveX(250, 1).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
             {
                 RedpackPointMove();
             });
@@ -118,8 +150,8 @@
         Transform item = Instantiate(mRedpackPrefab, RedpackPoint,false);
         item.transform.localPosition = Vector3.zero;
         item.SetParent(transform);
-        // Falls to local y -1000 over four seconds times timeScale.
-        item.DOLocalMoveY(-1000, 4 * Time.timeScale).SetEase(Ease.Linear);
+        // Falls to local y -1000 over four real seconds.
+        item.DOLocalMoveY(-1000, 4).SetEase(Ease.Linear).SetUpdate(true);
         item.gameObject.AddTriggersListener(EventTriggerType.PointerDown, a =>
         {
             AddCollect();
